The treasure countdown is unreliable. It outlives the treasure it belongs to: when the map is reset, the queue empties, or a query reports a treasure as already received, a running countdown still flips the state to claimable moments later. It also takes one second per timer tick, so late ticks delay the moment a prize opens.

A countdown should follow the time that has really passed and end with its treasure. Pushed updates and query replies should treat a waiting treasure alike, and one with a second or less left should be claimable at once. Punctual countdowns must keep today's length.

The countdown today is a number and a timer that are only loosely tied together. CountDownTimer_Elapsed subtracts one from CountDownTime on the UI thread, and when the result is 0 or below it stops the timer, sets treasureMapState to CanReceive and calls _updateUI. It never asks whether the number still belongs to a waiting treasure. Whoever writes CountDownTime while the timer runs is therefore steering the state too, whether they mean to or not.

ResetTreasureMap shows the problem best. It sets CountDownTime to 0 and the state to None, but it leaves the timer alone at that point. Say a treasure is waiting with CountDownTime at 7 when the reset happens. The next tick computes -1, takes the zero-or-below path, and the map that has just been emptied is in CanReceive, with a refresh message sent to say so. The reset has in effect shortened the countdown instead of cancelling it.

The query reply has the same flaw in another form. It writes rsp.iCountDown - 1 into CountDownTime before it looks at the status at all. If the status is 3 and iCountDown is 0, the stored value is -1. With a timer still running from an earlier treasure, the next tick makes that -2 and turns the state the reply has just set into CanReceive. The user is then offered a prize that the server says is already collected.

The third case is the state 3 packet. When the queue size is 0 or less it sets the state to None, again without ending the countdown. Here CountDownTime is not touched, so the wrong CanReceive arrives later, when the old count runs out. It is harder to connect to its cause, but it is the same missing step.

Accuracy is a separate weakness in the same lines. Each tick is worth exactly one second, whatever the real gap was, so a late tick is never made up. Take a server value of 10, which is stored as 9. If ticks come every 1.2 seconds, five of them leave 4 although six seconds have passed, and CanReceive arrives at the ninth tick, after 10.8 seconds. Gaps that large are probably rare, but smaller delays add up in the same direction, and long countdowns suffer most.

I want one place that begins a countdown and one that ends it, with the remaining time derived from a measured duration. The beginning goes into _enterWait, which takes the server's value, and the end into _stopCountDown. A Stopwatch measures the elapsed time, and _countDownTotal holds the length. The tick then computes the length minus the elapsed seconds. In the example above, the fifth tick gives 9 minus 6, which is 3, and the eighth tick at 9.6 seconds finishes the wait.

I round the elapsed time rather than truncating it. A one-second tick can land slightly before or after the full second, and truncating 0.99 would show no progress on one tick and two steps on a later one. With rounding, punctual ticks give 8, 7, 6 and so on from a stored 9, exactly as the subtraction does today. The price is that a badly delayed sequence can end up to half a second before the nominal moment, and that a number may be skipped when ticks drift. I accept both.

Storing an end time from DateTime would be the obvious alternative, but the system clock can be corrected while a treasure waits, and the countdown would jump with it. A Stopwatch is not affected by that. It also tells me whether a countdown is active, so I need no extra flag.

That activity check matters because stopping the timer is not enough. The handler passes its work to the dispatcher, so a tick may already be queued when a reset runs on the UI thread. It would execute afterwards and still change the state. With the check it finds the Stopwatch stopped and returns. If a new countdown has begun in the meantime, the stale tick merely recomputes from nearly zero elapsed time and takes nothing away, which the subtraction cannot promise.

I considered making the handler act only while treasureMapState is Wait. That looks simpler, but it ties the end of a countdown to a property that other code can set. A draw reply for one treasure probably can arrive while the next one is already counting down, and it would replace Wait. The later tick would then be ignored and the next prize would never open. Asking whether the countdown itself is active avoids that.

_enterWait stops any earlier countdown before it starts its own. Calling Start on a System.Timers.Timer that is already enabled does not restart its interval, so today a new treasure can lose its first second almost immediately. With a server value of 5 stored as 4, a tick a tenth of a second later already makes it 3. Stopping first gives the new treasure a full interval. I keep storing one less than the server value, because removing that offset would change when every prize opens, and nothing here shows that it is a mistake.

Short values need care. A pushed packet with iCountDown 1 is stored as 0 and becomes CanReceive at once, but 0 is stored as -1 and stays in Wait until a tick. The query reply has no such check, so even 1 leaves it in Wait. Both now go to CanReceive immediately, still passing through Wait first so that property listeners see the same sequence as the pushed path gives for 1. No timer runs afterwards to correct the text, so _enterWait writes the finished label itself, and the shared label line in the push handler has to skip state 1 or it would format the raw countdown over it. The second refresh that the extra tick used to send disappears.

For other files, CountDownTime remains the public number of seconds left, but it now reads 0 after a query reply without a wait, instead of iCountDown - 1. Code that sets CountDownTime or starts CountDownTimer itself would no longer drive the countdown, and that still has to be checked across the program. The map control chooses its display from TreasureMapState, so it benefits directly when the state stops changing behind a reset. State 2 packets keep their present handling, because a queue that is not empty may well still have a treasure waiting.

Tests should pin the endings first: begin a wait, reset, let more than a second pass, and expect None with no further TreasureMapInfo message. The same shape covers a state 3 packet with an empty queue, and a query reply with status 3 that must stay Received. Then come values 0 and 1 through both the push and the query, expecting CanReceive with the claimable label, and a value of 3, expecting Wait first and CanReceive about two seconds later. A second treasure arriving mid-countdown should receive its own full length. These tests need an initialised dispatcher and real waiting, so short values are the practical choice.

@@ -106,9 +106,19 @@
         }
         private TreasureMapState _treasureMapState;
         /// <summary>
-        /// Seconds left for the waiting treasure. The tick handler decrements it on the UI thread.
+        /// Seconds left for the waiting treasure. The tick handler recomputes it on the UI thread
+        /// from the countdown's length and the time that has really passed.
         /// </summary>
         public int CountDownTime = 0;
+        /// <summary>
+        /// Full length in seconds of the countdown that _enterWait started last.
+        /// </summary>
+        private int _countDownTotal = 0;
+        /// <summary>
+        /// Measures the running countdown. It runs exactly while a countdown is active, so it also
+        /// tells a late tick whether there is still anything to count.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _countDownWatch = new System.Diagnostics.Stopwatch();
         public System.Timers.Timer CountDownTimer;
         public System.Timers.Timer reqMapTimer;
         private int tempQueueSize = 0;
@@ -133,7 +143,7 @@
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the decrement and all
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the recalculation and all
         /// bound property writes are handed to the UI dispatcher.
         /// </summary>
         private void CountDownTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -142,16 +152,22 @@
             {
                 try
                 {
-                    CountDownTime = CountDownTime - 1;
-                    // Example: with CountDownTime at 2, one tick leaves 1 and shows 1s. The next
-                    // tick reaches 0, stops the timer, switches to CanReceive, notifies
+                    // A tick may already be queued on the dispatcher when the countdown is
+                    // stopped. It must not change the state that was set in the meantime.
+                    if (!_countDownWatch.IsRunning)
+                        return;
+
+                    // Rounded, because a tick can come slightly before or after the full second.
+                    int iPassed = (int)Math.Round(_countDownWatch.Elapsed.TotalSeconds);
+                    CountDownTime = _countDownTotal - iPassed;
+                    // Example: with a total of 2, the tick after one second leaves 1 and shows 1s.
+                    // The next one reaches 0, ends the countdown, switches to CanReceive, notifies
                     // subscribers, and the text becomes 可领取.
                     if (CountDownTime <= 0)
                     {
-                        // Clamped so that a value already at 0 or below before the tick does not
-                        // format as a negative time.
-                        CountDownTime = 0;
-                        CountDownTimer.Stop();
+                        // Also sets CountDownTime to 0, so a late tick does not format as a
+                        // negative time.
+                        _stopCountDown();
                         treasureMapState = TreasureMapState.CanReceive;
 
                         _updateUI();
@@ -176,6 +192,44 @@
             {
                 ResetTreasureMap();
             });
+        }
+
+        /// <summary>
+        /// Puts the map into Wait for iCountDown seconds as sent by the server, replacing any
+        /// earlier countdown, and writes the time label. If nothing is left to wait for, the state
+        /// goes on to CanReceive at once. Must be called on the UI thread.
+        /// </summary>
+        private void _enterWait(int iCountDown)
+        {
+            // Stopping first gives the new treasure a full first interval, because Start does
+            // nothing on a timer that is already running.
+            _stopCountDown();
+            // Counted from one below the server value, while the label starts at the server value.
+            _countDownTotal = Math.Max(iCountDown - 1, 0);
+            CountDownTime = _countDownTotal;
+            treasureMapState = TreasureMapState.Wait;
+            if (_countDownTotal > 0)
+            {
+                _countDownWatch.Restart();
+                CountDownTimer?.Start();
+                timeToReceive = _formatTime(iCountDown);
+            }
+            else
+            {
+                treasureMapState = TreasureMapState.CanReceive;
+                timeToReceive = _formatTime(0);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running countdown, if any, without touching the state. Ticks that are still
+        /// queued are ignored afterwards.
+        /// </summary>
+        private void _stopCountDown()
+        {
+            CountDownTimer?.Stop();
+            _countDownWatch.Reset();
+            CountDownTime = 0;
         }
 
         /// <summary>
@@ -504,20 +558,9 @@
 
                         sendNickTextList = TextList;
 
-                        // Stored one below the server value, while the label further down is
-                        // formatted from the server value itself. With iCountDown 1 the stored
-                        // value is 0, so the state goes straight to CanReceive.
-                        CountDownTime = pack.iCountDown - 1;
+                        // Sets the state and the time label along with the countdown.
                         sCurId = pack.Id;
-                        treasureMapState = TreasureMapState.Wait;
-                        if (CountDownTime == 0)
-                        {
-                            treasureMapState = TreasureMapState.CanReceive;
-                        }
-                        // The timer starts even when the state is already CanReceive. Its next
-                        // tick clamps at 0, stops the timer and keeps CanReceive.
-                        if (null != CountDownTimer)
-                            CountDownTimer.Start();
+                        _enterWait(pack.iCountDown);
                     }
                     else if (pack.iState == 2)
                     {
@@ -535,13 +578,15 @@
                         // then becomes None, which hides the map below.
                         if (treasureMapCount <= 0)
                         {
+                            // No treasure is left, so no countdown may bring CanReceive back.
+                            _stopCountDown();
                             treasureMapState = TreasureMapState.None;
                         }
                     }
 
                     // Packets for a treasure other than the one counting down leave the time label
-                    // untouched.
-                    if ("" == sCurId || sCurId == pack.Id)
+                    // untouched. For state 1, _enterWait has already written it.
+                    if (pack.iState != 1 && ("" == sCurId || sCurId == pack.Id))
                     {
                         timeToReceive = _formatTime(pack.iCountDown);
                     }
@@ -597,7 +642,7 @@
         {
             try
             {
-                CountDownTime = 0;
+                _stopCountDown();
                 showTreasureMap = false;
                 treasureMapState = TreasureMapState.None;
                 treasureMapCount = 0;
@@ -666,22 +711,20 @@
 
                                         treasureMapCount = rsp.iQueneSize;
                                         treasureInfoType = rsp.iTreasureType;
-                                        // As in DoTreasureSend, this is stored one below
-                                        // iCountDown, while the Wait label uses iCountDown.
-                                        CountDownTime = rsp.iCountDown - 1;
+                                        // Only status 1 has a countdown. One left over from an
+                                        // earlier treasure would overwrite the state set below.
+                                        _stopCountDown();
                                         // Status mapping: 1 gives Wait with the countdown running,
-                                        // 2 gives CanReceive, 3 gives Received with the count
-                                        // lowered by one, and anything else gives None.
+                                        // or CanReceive if no time is left, 2 gives CanReceive,
+                                        // 3 gives Received with the count lowered by one, and
+                                        // anything else gives None.
                                         if (rsp.iStatus <= 0 || rsp.iStatus > 3)
                                         {
                                             treasureMapState = TreasureMapState.None;
                                         }
                                         else if (1 == rsp.iStatus)
                                         {
-                                            treasureMapState = TreasureMapState.Wait;
-                                            if (null != CountDownTimer)
-                                                CountDownTimer.Start();
-                                            timeToReceive = _formatTime(rsp.iCountDown);
+                                            _enterWait(rsp.iCountDown);
                                         }
                                         else if (2 == rsp.iStatus)
                                         {
